The invoice menu items of the main window work on one order only: the row under the cursor in the order list. Invoicing a day's orders therefore means clicking each row and choosing the menu item again, once per order. If the list has no current row, the menu items fail with an exception instead of telling the user what is wrong. The user should be able to mark several orders and get one invoice for each, in the order of the list, through any of the three invoice items. With nothing to invoice, a short message should appear.

Today all three invoice handlers get their order from `dataGridViewZamowienia.CurrentRow`. `wybraneZamowienie` reads the `id` cell of that row. The serial-printer handler also reads the `kod` cell to look up the buyer with `pobierzKontrahenta` and then the payer through `k.kodPlatnika`. Whatever else the user has marked in the grid is ignored. Each invoice costs one round trip through the menu. If `CurrentRow` is null, for example when the list is empty, `Cells[...]` throws a NullReferenceException. The user gets a crash dialog instead of a message.

I want the invoice items to act on every marked order. That only helps if the grid lets the user mark whole rows, several at once. The constructor does not say how the grid selects, so I set `SelectionMode` to `FullRowSelect` and `MultiSelect` to true right after the data source is bound. With whole-row selection, `SelectedRows` really holds the marked orders. In cell mode it could stay empty while the user sees highlighted cells. Setting `FullRowSelect` after binding is safe. Only full-column and column-header selection conflict with automatic column sorting.

One helper, `wybraneWiersze`, collects the rows to invoice. It walks `SelectedRows` and skips the grid's new-row placeholder. If users may add rows, that placeholder's cells are empty, and `Convert.ToInt32` of a null value quietly gives 0, so an invoice for order 0 would go out. The grid probably builds `SelectedRows` in the order the rows were marked, not in the order of the list. So I sort the collected rows by `Index`, and invoices come out in list order whatever order the user clicked in.

When nothing is marked but there is a real current row, I fall back to that row. That keeps the old single-order behaviour for anyone who only moves the cursor. If the list is still empty after that, the helper shows "Nie wybrano zamówienia." and returns an empty list. Each handler then simply does nothing. This also removes the null-reference crash, as part of the same feature rather than as a separate guard.

On top of that helper, `wybraneZamowienia` turns the rows into the list of `id` values. The comment saying the id cell holds zam.id, the key both invoice paths pass on, moves there. The two FakturaPrint handlers only need the ids. The serial-printer handler needs the rows themselves, because it reads both `kod` and `id` from the same row.

The serial-printer path needs the most care. `faktura` reads the static fields `kKod`, `kNip`, `pKod`, `pMiasto` and the rest while it prints. It checks `Form1.pKod == 0` and builds the buyer and payer lines from them. Those fields must therefore hold the buyer of the invoice being printed at that moment. I move the two `pobierzKontrahenta` calls and both assignment lines into a helper, `ustawNabywce(bazy, int)`. The loop calls it for each row immediately before `new faktura().drukuj(id)`.

The helper keeps the existing rule word for word. The payer is whatever `pobierzKontrahenta(k.kodPlatnika)` returns, so `pKod` stays 0 for a buyer with no separate payer. This differs from `pobierzFakture`, and the comment explaining that difference moves with the code. One `bazy` instance serves the whole loop, as it served the single call before.

After a serial batch, the static fields hold the buyer of the last invoice printed. Before, they held the buyer of the only invoice. Anything that reads them afterwards, such as a check that `kKodpl` equals a given payer code, sees the same values as before when only one order is involved. With several orders it sees the values of the last one, which is the natural meaning.

For the preview item, I open one `PrintPreviewDialog` per order in turn. Closing one opens the next. Merging several invoices into a single document would mean reaching into FakturaPrint's page handling, which lives elsewhere. Keeping one document per order leaves it untouched and matches the one-invoice-per-order rule of the serial path.

The direct-print item calls `Print()` on a new FakturaPrint for each id, sharing one `bazy`. The remark that the preview's print button does not print under Mono still explains why this item exists, so it stays. Only the summary around it changes to speak of the marked orders.

Take an example. Orders with ids 5, 8 and 12 sit in rows 0, 1 and 2, and the user ctrl-clicks row 2 and then row 0. Under the present code, "drukuj" prints only the invoice of the current row, the last one clicked: id 5. Under the new code, the rows are sorted to 0 and 2 and invoices 5 and 12 are printed, in that order. For the serial printer, the buyer fields are filled from row 0's `kod` before invoice 5 and from row 2's `kod` before invoice 12.

A second example is an empty order list. Today, choosing any invoice item throws on `CurrentRow.Cells`. With the change, `SelectedRows` is empty, `CurrentRow` is null, and the message box appears. Nothing is printed or previewed.

The header comment of the file says the invoice items work on "the order selected in that list". That becomes false, so I reword it to say they work on every order marked there, one invoice each in list order. I also add `System.Collections.Generic` for the lists. I sort with an anonymous delegate rather than a lambda, so the code stays in the plainest form the file's style already allows.

Tests should pin down several things. With two rows marked in reverse order, the print-preview and print paths receive ids in list order. With no marked row, the current row is still used. With an empty grid, no exception is thrown. After a serial batch, `kKodpl` matches the payer code of the last row's buyer. A single current row must still fill `kKodpl` exactly as before, so existing assertions on it keep holding.

@@ -3,11 +3,13 @@
  * seta first, because both database creation and the constructor read it, and runs baza.sql when
  * sklep.sdf is missing. The constructor loads the serial number, the options of the stored PZ type
  * and the Gazetka settings from e-hurt.ini. It then builds the controls and fills the selection
- * conditions and the order list. The invoice menu items all work on the order selected in that
- * list: one prints on the serial printer through faktura after filling the static buyer and payer
- * fields, and the other two build a FakturaPrint from bazy.pobierzFakture.
+ * conditions and the order list. The invoice menu items all work on every order marked in that
+ * list, one invoice per order in the order of the list: one prints on the serial printer through
+ * faktura after filling the static buyer and payer fields for each order, and the other two build
+ * a FakturaPrint from bazy.pobierzFakture for each order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
@@ -53,6 +55,9 @@
             Controls.Add(gazetka);
             pokazWarunki();
             dataGridViewZamowienia.DataSource = baz.pobierzZamowienia();
+            // Whole rows are marked, several at once, so the invoice menu items can take all of them.
+            dataGridViewZamowienia.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridViewZamowienia.MultiSelect = true;
         }
 
         /// <summary>
@@ -103,41 +108,89 @@
         }
 
         /// <summary>
-        /// Faktura zamówienia wybranego w liście na drukarce szeregowej; nabywca z kontrahentów,
-        /// płatnik to jego kodplatnika (bez osobnego płatnika pKod 0).
+        /// Faktury zamówień zaznaczonych w liście, po jednej na drukarce szeregowej w kolejności listy;
+        /// nabywca z kontrahentów, płatnik to jego kodplatnika (bez osobnego płatnika pKod 0).
         /// </summary>
         private void menuItemFakturaDrukarka_Click(object sender, EventArgs e)
         {
-            bazy baz = new bazy();
-            // The kod cell is the buyer code from pobierzZamowienia, so a row must be current.
+            List<DataGridViewRow> wiersze = wybraneWiersze();
+            if (wiersze.Count == 0)
+                return;
+            bazy baz = new bazy();
+            foreach (DataGridViewRow wiersz in wiersze)
+            {
+                // faktura reads the buyer and payer fields while printing, so they are filled again
+                // for every order just before its invoice goes out. The kod cell is the buyer code
+                // from pobierzZamowienia.
+                ustawNabywce(baz, Convert.ToInt32(wiersz.Cells["kod"].Value));
+                new faktura().drukuj(Convert.ToInt32(wiersz.Cells["id"].Value));
+            }
+        }
+
+        /// <summary>
+        /// Wypełnia pola nabywcy (k) i płatnika (p) dla kontrahenta o podanym kodzie.
+        /// </summary>
+        private void ustawNabywce(bazy baz, int kod)
+        {
             // Unlike pobierzFakture, this path leaves pKod 0 when the buyer has no separate payer
             // instead of using the buyer.
-            KontrahentDO k = baz.pobierzKontrahenta(Convert.ToInt32(dataGridViewZamowienia.CurrentRow.Cells["kod"].Value));
+            KontrahentDO k = baz.pobierzKontrahenta(kod);
             KontrahentDO p = baz.pobierzKontrahenta(k.kodPlatnika);
             kKod = k.kod; kKto = k.nazwa; kKto1 = k.nazwa1; kUlica = k.ulica; kKodpocz = k.kodPocztowy; kMiasto = k.miasto; kNip = k.nip; kKodpl = k.kodPlatnika; kStzad = k.stzad;
             pKod = p.kod; pKto = p.nazwa; pKto1 = p.nazwa1; pUlica = p.ulica; pMiasto = p.miasto; pNip = p.nip;
-            new faktura().drukuj(wybraneZamowienie());
-        }
-
-        private int wybraneZamowienie()
-        {
+        }
+
+        /// <summary>
+        /// Wiersze zamówień zaznaczone w liście, w kolejności listy; bez zaznaczenia bieżący wiersz.
+        /// </summary>
+        private List<DataGridViewRow> wybraneWiersze()
+        {
+            List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
+            // The row for adding new entries has no order behind it and is never invoiced.
+            foreach (DataGridViewRow wiersz in dataGridViewZamowienia.SelectedRows)
+                if (!wiersz.IsNewRow)
+                    wiersze.Add(wiersz);
+            // SelectedRows follows the order in which rows were marked, so the rows are put back into
+            // the order of the list.
+            wiersze.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+            DataGridViewRow biezacy = dataGridViewZamowienia.CurrentRow;
+            if (wiersze.Count == 0 && biezacy != null && !biezacy.IsNewRow)
+                wiersze.Add(biezacy);
+            if (wiersze.Count == 0)
+                MessageBox.Show("Nie wybrano zamówienia.", "Faktura");
+            return wiersze;
+        }
+
+        private List<int> wybraneZamowienia()
+        {
+            List<int> zamowienia = new List<int>();
             // The id cell holds zam.id, the key both invoice paths pass on.
-            return Convert.ToInt32(dataGridViewZamowienia.CurrentRow.Cells["id"].Value);
+            foreach (DataGridViewRow wiersz in wybraneWiersze())
+                zamowienia.Add(Convert.ToInt32(wiersz.Cells["id"].Value));
+            return zamowienia;
         }
 
         private void menuItemFakturaPodglad_Click(object sender, EventArgs e)
         {
-            PrintPreviewDialog podglad = new PrintPreviewDialog();
-            podglad.Document = new Fakturowanie.FakturaPrint(new bazy().pobierzFakture(wybraneZamowienie()));
-            podglad.ShowDialog(this);
-        }
-
-        /// <summary>
-        /// Ta sama faktura od razu na drukarce domyślnej (przycisk drukowania w podglądzie Mono nie drukuje).
+            bazy baz = new bazy();
+            // Every marked order gets its own preview; closing one opens the next.
+            foreach (int zamowienie in wybraneZamowienia())
+            {
+                PrintPreviewDialog podglad = new PrintPreviewDialog();
+                podglad.Document = new Fakturowanie.FakturaPrint(baz.pobierzFakture(zamowienie));
+                podglad.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Te same faktury zaznaczonych zamówień od razu na drukarce domyślnej, w kolejności listy
+        /// (przycisk drukowania w podglądzie Mono nie drukuje).
         /// </summary>
         private void menuItemFakturaDrukuj_Click(object sender, EventArgs e)
         {
-            new Fakturowanie.FakturaPrint(new bazy().pobierzFakture(wybraneZamowienie())).Print();
+            bazy baz = new bazy();
+            foreach (int zamowienie in wybraneZamowienia())
+                new Fakturowanie.FakturaPrint(baz.pobierzFakture(zamowienie)).Print();
         }
 
         /// <summary>
